A line annotation can only be drawn as a bare stroke between its two points. Nothing shows which end points at a finding, and nothing marks exactly where a measured span starts and stops. Let each end of a line optionally carry an arrow head or a short cross bar, chosen separately. Markers should keep a readable size on screen, shrink on very short lines, and leave no traces when a line moves or its markers change on a displayed line. Lines that ask for no markers must look and behave as they do today, and clicking still targets the line itself.

The drawing code makes one pen from ForeColor and m_LineWidth and issues a single DrawLine from GetScreenPoint1 to GetScreenPoint2. That is the whole visual vocabulary of the class: a plain stroke whose two ends look identical. The class is described as a selectable straight line between ImagePoint1 and ImagePoint2, so the two ends already have distinct identities in the model. The picture just never shows the difference.

That matters for the two jobs a line does on an image. Used as a pointer, it needs a head, or the viewer has to guess which end is meant. Used as a span, it needs a visible terminator, because a thin stroke fading into bright anatomy leaves its exact end ambiguous. MeasuredLineAnnotation derives from this class, so support placed here becomes available to measured lines too, without a second implementation.

The default has to be no marker. ImageViewer creates its four trackers with new LineAnnotation("ReferenceLines"), and those should remain plain strokes. I therefore put None first in the enum, which makes it the value an unset property holds, and the constructor needs nothing. With None at both ends the helper hands back the point it was given, so DrawLine receives the same two coordinates as now.

The obvious alternative is to let the pen do it through line caps, since System.Drawing.Drawing2D is already in use. I decide against that. Cap sizes follow the pen width, so a head that looks right on a thick line is tiny on a one pixel line. Caps also take no account of how long the line is, so a head on a very short line can run past the other end. A cross bar would need its own custom cap path as well. Computing a few points directly gives me control over both size and clamping, and I need the size anyway for repainting.

For the size I choose 8 pixels plus three times the line width, with the marker half as wide to each side as it is long. The constant part keeps a marker legible on the thinnest line, and the proportional part keeps a head visibly broader than a thick stroke. Everything is worked out in screen coordinates, after GetScreenPoint1 and GetScreenPoint2 have been applied, so the zoom does not inflate or shrink the markers.

Take a line of width 1 from screen point (10, 20) to (110, 20) with an arrow at its second end. Today the only output is a stroke between those two points, and there is no way to ask for more. With the new code the marker length is 11, so the head is a filled triangle with its tip at (110, 20) and its back corners at (99, 14.5) and (99, 25.5). The stroke then runs from (10, 20) to (104.5, 20).

The stroke has to stop short because a line of some thickness has a blunt end. If it ran to the tip, its square corners would stick out on either side of the point and spoil it. Stopping at the back edge of the head would risk a faint seam where two smoothed edges meet. Halfway into the head is a good compromise, because at full size the head is already wider there than the stroke. A bar does not have this problem, so there the stroke keeps running to the endpoint.

Short lines need a limit. Each marker is held to at most half of the line's screen length, whichever markers are set, so two heads can meet but never overlap. On a line from (10, 20) to (16, 20) the length of 11 is cut to 3: the head at the second end spans from 13 to 16, and its corners lie 1.5 pixels off the axis. If the stroke is thick compared with such a short line it can still show beside the head, which I accept for something only a few pixels long.

A line under one pixel long has no usable direction, and dividing by its length could produce meaningless coordinates. That state is easy to reach, for instance if an annotation begins with both points in the same place. In that case the helper draws no marker and returns the endpoint unchanged, so the plain stroke is still issued as it is today.

Repainting is the part that would be easy to forget. Invalidate sets m_InvalidateOffset to m_LineWidth and then calls the base, which probably grows the line's rectangle by that amount. That is enough for a bare stroke but not for a marker that reaches sideways. In the horizontal example the offset is 1 while the head reaches 5.5 pixels above and below, so moving the line could leave slivers of the old head behind. With a marker set, the offset becomes 1 plus 5.5 rounded up, which is 7. The margin goes on as a whole number through a compound assignment, so it fits whether the field is an int or a float. Without markers the offset stays exactly m_LineWidth.

Switching markers on a line that is already displayed has a related trap. If a caller clears a marker and only then invalidates, the region is computed without the margin, and the old head can stay on screen. So besides the two settable properties I offer SetEndMarkers, which takes the view, invalidates with the old markers in force, assigns both, and invalidates again. The properties alone suit a line that is being set up before it is shown, and their comments say so.

I leave hit-testing alone. IsMouseOver works on an image point and tests the line itself once the base has had its say, whereas the markers exist only in screen pixels. Making a head clickable would mix the two coordinate systems for a few pixels of gain. The same goes for Outline, which describes the border of the line and not its decoration. The header comment should state this plainly, so nobody expects otherwise.

The arrow head is filled with pen.Color, so it always matches the stroke, and the brush is disposed as soon as the polygon is drawn. The bar reuses the pen directly. Markers are drawn before the stroke, and the grab handles come after both, so a selected line still shows its handles on top. Everything runs while the line's smoothing mode is in force, so the slanted edges of a head get the same treatment as the stroke. Math is the only thing that calls for another import.

A test should render to a bitmap and pin down a few things: no markers gives the same pixels as before, an arrow at the second end colours pixels beside the axis near that end and none at the first, and a zero-length line draws without throwing. A line of 6 pixels with heads at both ends should colour nothing beyond its endpoints apart from smoothing. Repainting is worth a manual check: drag a line with markers, then clear them through SetEndMarkers, and look for leftovers.

@@ -3,14 +3,32 @@
  * hit-tested and reshaped by dragging either end. The two endpoints become grab handles coded
  * HitTopLeft and HitBottomRight, and Drag switches on those same codes to decide which end to
  * move. A border outline is computed on demand and cached until an endpoint changes.
+ * Each end can also carry a marker, an arrow head or a cross bar, sized in screen pixels.
+ * Markers are decoration only: they take no part in hit-testing or in the outline.
  */
 using LorbeRio.Display.GraphicTypes;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace LorbeRio.Display.Annotations
 {
+	/// <summary>
+	/// Decoration drawn at one end of a LineAnnotation.
+	/// </summary>
+	public enum LineEndMarker
+	{
+		/// <summary>The line simply stops at the endpoint.</summary>
+		None,
+
+		/// <summary>A filled arrow head whose tip lies on the endpoint.</summary>
+		Arrow,
+
+		/// <summary>A short bar through the endpoint, perpendicular to the line.</summary>
+		Bar
+	}
+
 	public class LineAnnotation : TwoPointSelectableAnnotation
 	{
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -41,6 +59,38 @@
 			}
 		}
 
+		// Marker length in screen pixels: a fixed part that keeps it legible on thin lines plus
+		// a part that grows with the line width.
+		private const float MarkerBaseLength = 8f;
+		private const float MarkerLengthPerLineWidth = 3f;
+
+		/// <summary>
+		/// Marker drawn at ImagePoint1. Use SetEndMarkers to change it on a displayed line.
+		/// </summary>
+		public LineEndMarker StartMarker { get; set; }
+
+		/// <summary>
+		/// Marker drawn at ImagePoint2. Use SetEndMarkers to change it on a displayed line.
+		/// </summary>
+		public LineEndMarker EndMarker { get; set; }
+
+		private float MarkerLength
+		{
+			get { return MarkerBaseLength + MarkerLengthPerLineWidth * m_LineWidth; }
+		}
+
+		/// <summary>
+		/// Changes both end markers of a displayed line and repaints it.
+		/// </summary>
+		public void SetEndMarkers(DicomViewGDI view, LineEndMarker startMarker, LineEndMarker endMarker)
+		{
+			// The first call covers the area of the old markers, the second that of the new ones.
+			Invalidate(view);
+			StartMarker = startMarker;
+			EndMarker = endMarker;
+			Invalidate(view);
+		}
+
 		public override ImagePointF ImagePoint1
 		{
 			get
@@ -82,7 +132,13 @@
 				using (Pen pen = new Pen(ForeColor, m_LineWidth))
 				{
 					pen.Alignment = PenAlignment.Inset;
-					g.DrawLine(pen, GetScreenPoint1(view).Point, GetScreenPoint2(view).Point);
+					PointF start = GetScreenPoint1(view).Point;
+					PointF end = GetScreenPoint2(view).Point;
+
+					// A marker may ask for the line to stop short of the endpoint.
+					PointF lineStart = DrawEndMarker(g, pen, StartMarker, start, end);
+					PointF lineEnd = DrawEndMarker(g, pen, EndMarker, end, start);
+					g.DrawLine(pen, lineStart, lineEnd);
 
 					if (SelectedFlag!=MouseHit.Nowhere)
 					{
@@ -96,6 +152,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the marker for the end at tip, with other being the opposite end, both in
+		/// screen coordinates. Returns the point at which the line itself has to end.
+		/// </summary>
+		private PointF DrawEndMarker(Graphics g, Pen pen, LineEndMarker marker, PointF tip, PointF other)
+		{
+			float dx = other.X - tip.X;
+			float dy = other.Y - tip.Y;
+			float lineLength = (float)Math.Sqrt(dx * dx + dy * dy);
+
+			// A line shorter than a pixel has no usable direction.
+			if (marker == LineEndMarker.None || lineLength < 1f)
+			{
+				return tip;
+			}
+
+			dx /= lineLength;
+			dy /= lineLength;
+
+			// At most half of the line each, so that the markers of both ends never overlap.
+			float length = Math.Min(MarkerLength, lineLength / 2f);
+			float halfWidth = length / 2f;
+
+			switch (marker)
+			{
+				case LineEndMarker.Arrow:
+					float baseX = tip.X + dx * length;
+					float baseY = tip.Y + dy * length;
+					using (SolidBrush brush = new SolidBrush(pen.Color))
+					{
+						g.FillPolygon(brush, new PointF[]
+						{
+							tip,
+							new PointF(baseX - dy * halfWidth, baseY + dx * halfWidth),
+							new PointF(baseX + dy * halfWidth, baseY - dx * halfWidth)
+						});
+					}
+					// End inside the head: no blunt line end at the tip, no seam at the base.
+					return new PointF(tip.X + dx * length / 2f, tip.Y + dy * length / 2f);
+
+				case LineEndMarker.Bar:
+					g.DrawLine(pen,
+						new PointF(tip.X - dy * halfWidth, tip.Y + dx * halfWidth),
+						new PointF(tip.X + dy * halfWidth, tip.Y - dx * halfWidth));
+					return tip;
+
+				default:
+					return tip;
+			}
+		}
+
 		public override int IsMouseOver(DicomViewGDI view, ImagePointF imagePoint)
 		{
 			// A non-Nowhere result from the base takes precedence over the test on the line
@@ -161,8 +268,14 @@
 
 		public override void Invalidate(DicomViewGDI view)
 		{
-			// Set before the base call so base.Invalidate works with the current line width.
+			// Set before the base call so base.Invalidate works with the current line width and
+			// end markers.
 			m_InvalidateOffset = m_LineWidth;
+			if (StartMarker != LineEndMarker.None || EndMarker != LineEndMarker.None)
+			{
+				// Markers reach half their length to either side of the line.
+				m_InvalidateOffset += (int)Math.Ceiling(MarkerLength / 2f);
+			}
 			base.Invalidate(view);
 		}
 	}
